The protocol tests pin only a handful of sample members per enum. They miss several ways the protocol can break. A login or logic parameter key other than kToken can still land on a common key's number and overwrite it in the shared request dictionary. Two action or event codes can end up sharing one number. A return code can fall above MAX or stop surviving the trip through the reply short. The tests should check every member of these enums against the rules the file already describes, not only the sampled ones.

Today every test compares a few hand-picked members with fixed numbers. That catches a reorder or an insertion that moves one of the sampled members. It says nothing about the members nobody sampled. The closing test shows the gap most clearly. Its comment says a login key built on kMax cannot overwrite a common key such as kValue. But it only checks that tLoginPmCode.kToken and tLogicPmCode.kToken equal tPubPmCode.kMax. Any later member of either enum is free to carry a number below 30, and nothing here would notice.

Take a new login parameter given an explicit value of 18. Under the present lines all checks still pass, because kToken is still 30 and kValue is still 18. At runtime, though, the login key and kValue would share one slot in the request dictionary. I want the closing test to walk every value of tLoginPmCode and tLogicPmCode and require it to lie between (byte)tPubPmCode.kMax and 255. With the same example, Assert.InRange reports 18 as outside 30 to 255. kToken itself, at exactly 30, still passes because the lower bound is inclusive.

That rule only prevents a collision if the other side holds too. Every common key except kMax must sit below kMax. CommonParameterKeys pins kRequestPackage at 0, kOpTargetUserID at 17, kValue at 18 and kMax at 30. Nothing stops a common key from being declared after kMax, or at 30 or above. So I add a loop over tPubPmCode that skips kMax and asserts each remaining key is strictly below it. Together the two checks say the common range ends before the login and logic ranges begin. That is what the shared dictionary depends on.

Return codes have a related gap. ReplyShortReadsAsReturnCodeAndBack proves that 32 casts to kUnion_Null and that MAX is 43. A reply arrives as a short, so each code has to come back unchanged after a cast to short and back to TkReturnCode. Each code should also be at or below MAX, since MAX presumably marks the end. If the enum's underlying type is wider than short and someone adds a code of 70000, the short cast yields 4464. The round trip then fails under the new loop, while the current lines stay green. The loop uses code.ToString() as the user message, so a failure names the offending member.

Action and event codes are dispatch keys. If two members share a number, the receiving side runs whichever one it was written for. Suppose someone gives a new tLogicActionCode member the explicit value 23, matching kFriend_Add. The present test still passes, since kFriend_Add is still 23. I want a distinctness check on tLoginActionCode, tLogicOperationCode, tLogicActionCode and tLogicEventCode. A shared helper groups the values and collects every number that occurs more than once. Assert.Empty then prints that list on failure, [23] in the example, which points straight at the clash.

I deliberately do not apply the distinctness check to the parameter-key enums or to TkReturnCode. I cannot tell whether any of those carry intentional aliases. A return-code alias would be harmless on the wire, and such a check would fail for the wrong reason. The range checks are the meaningful rule for parameter keys. For return codes, the round trip and the upper bound are.

To read whole enums I need System for Enum and Convert, and System.Linq for Cast, Select, GroupBy and ToArray. Both are standard library, and I add them as usings next to Xunit. The helper that turns an enum into ints takes T constrained to struct. It calls Enum.GetValues and converts each boxed member with Convert.ToInt32, which works whatever the underlying type is. GetValues includes aliases, which is what the distinctness check needs: an alias is exactly a second member on the same number. Both helpers go at the bottom of the class, after the last test, as private statics. Xunit will not mistake them for tests.

I use Assert.All with Assert.InRange for the parameter-key ranges. A failure then names both the offending value and the bounds, rather than a bare false. For tPubPmCode and TkReturnCode I keep a foreach over the typed enum values. Those checks compare members with each other and cast them, so ints would lose the member name in the message. The brace placement of the new loops follows the Allman style the class and methods already use.

No existing assertion changes or loosens. Every pinned number stays as it is, and the new checks only add conditions. The file header claims that a reordered or inserted member shifting a number fails a test. It now also needs to say that whole enums are checked for shared numbers and for keys outside their range. I extend that comment so it does not undersell the file. The closing test gets a short comment explaining that kToken only marks where the ranges meet.

The new checks probably pass against today's enums. The sampled values and the comments describe tLoginPmCode and tLogicPmCode as starting at kToken, and the logic keys as running up to 91. Nothing suggests an alias among the action or event codes. If one of these checks fails on first run, that is a real protocol defect for the maintainers to look at. It is not a reason to weaken the check.

@@ -2,8 +2,12 @@
  * Fixes the numeric values of the protocol enums: reply codes, login and logic request codes,
  * pushed events, common parameter keys and game value types. A reordered or inserted member that
  * shifts a number fails a test here. The last test checks that login and logic parameter keys
- * begin where the common keys end, because both kinds share one request dictionary.
+ * begin where the common keys end, because both kinds share one request dictionary. Beyond the
+ * sampled members, whole enums are walked so that a shared number or a key outside its range
+ * fails even when no pinned value moves.
  */
+using System;
+using System.Linq;
 using Xunit;
 using static BraviRo.TkRequestCode;
 
@@ -20,6 +24,13 @@
 			Assert.Equal((short)1, (short)TkReturnCode.Ok);
 			// MAX is pinned at 43, so adding a return code before it shows up here.
 			Assert.Equal((short)43, (short)TkReturnCode.MAX);
+			// Every return code must survive the trip through the short on the wire and stay
+			// at or below MAX.
+			foreach (TkReturnCode code in Enum.GetValues(typeof(TkReturnCode)))
+			{
+				Assert.Equal(code, (TkReturnCode)(short)code);
+				Assert.True((short)code <= (short)TkReturnCode.MAX, code.ToString());
+			}
 		}
 
 		[Fact]
@@ -30,6 +41,8 @@
 			Assert.Equal(1, (byte)tLoginActionCode.kAccCreate);
 			// kToken at 30 is the same value as tPubPmCode.kMax, which the last test checks.
 			Assert.Equal(30, (byte)tLoginPmCode.kToken);
+			// Two login actions on one number would make the server run the wrong one.
+			AssertDistinct(Values<tLoginActionCode>());
 		}
 
 		[Fact]
@@ -45,6 +58,9 @@
 			// Logic parameter keys run from kToken at 30 through kChat_Text at 61 up to 91.
 			Assert.Equal(61, (byte)tLogicPmCode.kChat_Text);
 			Assert.Equal(91, (byte)tLogicPmCode.kRewardSerializeClass);
+			// Operations and actions are dispatch keys, so no two may share a number.
+			AssertDistinct(Values<tLogicOperationCode>());
+			AssertDistinct(Values<tLogicActionCode>());
 		}
 
 		[Fact]
@@ -53,6 +69,7 @@
 			Assert.Equal(0, (byte)tLogicEventCode.kSys_Kill);
 			Assert.Equal(11, (byte)tLogicEventCode.kPush_NewMail);
 			Assert.Equal(33, (byte)tLogicEventCode.kFriend_LogData);
+			AssertDistinct(Values<tLogicEventCode>());
 		}
 
 		[Fact]
@@ -62,6 +79,12 @@
 			Assert.Equal(17, (byte)tPubPmCode.kOpTargetUserID);
 			Assert.Equal(18, (byte)tPubPmCode.kValue);
 			Assert.Equal(30, (byte)tPubPmCode.kMax);
+			// kMax closes the common range: every other common key lies below it.
+			foreach (tPubPmCode key in Enum.GetValues(typeof(tPubPmCode)))
+			{
+				if (key != tPubPmCode.kMax)
+					Assert.True((byte)key < (byte)tPubPmCode.kMax, key.ToString());
+			}
 		}
 
 		[Fact]
@@ -86,6 +109,24 @@
 			// (18), so it cannot overwrite that entry in the same dictionary.
 			Assert.Equal((byte)tPubPmCode.kMax, (byte)tLoginPmCode.kToken);
 			Assert.Equal((byte)tPubPmCode.kMax, (byte)tLogicPmCode.kToken);
+			// kToken only marks where the ranges meet; every other login and logic key must
+			// also sit at or above kMax so that none lands on a common key.
+			int start = (byte)tPubPmCode.kMax;
+			Assert.All(Values<tLoginPmCode>(), v => Assert.InRange(v, start, 255));
+			Assert.All(Values<tLogicPmCode>(), v => Assert.InRange(v, start, 255));
+		}
+
+		// Every member of an enum as an int, aliases included.
+		static int[] Values<T> () where T : struct
+		{
+			return Enum.GetValues(typeof(T)).Cast<object>().Select(v => Convert.ToInt32(v)).ToArray();
+		}
+
+		// Fails with the list of numbers that more than one member shares.
+		static void AssertDistinct (int[] values)
+		{
+			int[] shared = values.GroupBy(v => v).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+			Assert.Empty(shared);
 		}
 	}
 }
